A warehouse row only exposes its type as a raw code such as EMP, so any view wanting readable text must map codes to descriptions itself. Let the row supply the display text for its type, leaving the code and the serialized data unchanged.

Tipo hands back exactly what is stored, so a row whose type is "EMP" can only offer "EMP" to a screen. The class already pairs each code constant with a *_DESC display text, yet the comment above those constants says that nothing in the class reads them. The knowledge is here, but each consumer has to join the two halves alone, and those mappings can drift apart.

Translating inside the Tipo getter would be wrong. Callers pass almacenInfo.Tipo into calcularStock and readInventarioArticuloAnterior, which probably depend on the code itself. I prefer a separate read-only property, TipoDescripcion, computed from the tipo field on each read. A stored description would need to be kept in step with the code, whereas a computed one cannot go stale. It gets no DataMember attribute, because it is derived and should not add an element to the data contract.

With "EMP" in the field, Tipo gives "EMP" today and still does, while TipoDescripcion gives "Empresa". For a code outside the four ALMACEN_* ones, say "XYZ", I return "XYZ" rather than empty text, so an unexpected type remains noticeable on screen. An empty type gives empty text, and a null one falls through to the default branch and comes back as null without throwing. The ALMACENES_* pairs describe a movement choice rather than a warehouse type, so I leave them out, and the comment on the constants has to say which pairs are now read.

The Tipo setter only assigns the field, so changing the type on a row already on screen does not announce a new description; I accept that, since the code behaves the same way. A binding to the new property has to be one-way, as it has no setter. Tests should pin down the four known codes, an unknown code, null, and that Tipo still returns the raw code after the description is read.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Paired code and description constants: each *_DESC string holds the display text for the
-        /// code constant with the same stem, and none of them is read inside this class.
+        /// code constant with the same stem. TipoDescripcion reads the ALMACEN_* pairs; the
+        /// ALMACENES_* pairs are not read inside this class.
         /// </summary>
         public const string ALMACENES_CON_MOVIMIENTO = "almacenes_con_movimiento";
         public const string ALMACENES_CON_O_SIN_MOVIMIENTO = "almacenes_con_o_sin_movimiento";
@@ -111,6 +112,25 @@
         {
             get { return this.tipo; }
             set { this.tipo = value; }
+        }
+
+        /// <summary>
+        /// Display text for Tipo: "EMP" gives "Empresa", for example. A code without a description
+        /// is returned as it stands. It has no DataMember attribute, so it is not serialized.
+        /// </summary>
+        public string TipoDescripcion
+        {
+            get
+            {
+                switch (tipo)
+                {
+                    case ALMACEN_TODOS: return ALMACEN_TODOS_DESC;
+                    case ALMACEN_EMPRESA: return ALMACEN_EMPRESA_DESC;
+                    case ALMACEN_DELEGACION: return ALMACEN_DELEGACION_DESC;
+                    case ALMACEN_PROYECTO: return ALMACEN_PROYECTO_DESC;
+                    default: return tipo;
+                }
+            }
 		}
 
         /// <summary>
